A family can be mapped to more than one P&ID class, for example one valve family whose types serve two valve classes. When it is reloaded under a new id, only the first class found is remapped. The other classes keep the id of a type that no longer exists, and later lookups no longer tie them to the family at all. The mapping should be able to report every class tied to a family, and remap all of them in one go and one undo step. Today's single-class calls must keep working exactly as they do now.

IsFamilyCachedInSettings walks the pipe, pipe accessory and mechanical fields in order. Within each field it walks the entries and returns on the first entry whose stored type id resolves, through FamilyOf, to a family with the given name. Its own comment admits that a family mapped to several classes reports only one of them. UpdateSettingsDataFromReloadFamily then takes that single class name and, in every field that holds it, points it at the reloaded family's type of the same name, or at its first type. The ribbon panel probably calls these two in sequence from its family-reload handler, keeping the one class name in a field between the calls.

The gap follows from that. Suppose the pipe accessory field maps "GateValve" to a "150 mm" type and "BallValve" to a "100 mm" type, and both types belong to one family. Reloading it gives a new family id. Today IsFamilyCachedInSettings hands back "GateValve", and only that class is remapped to the new "150 mm". "BallValve" keeps the old type's id. Once the old types are gone, FamilyOf returns null for it, so no later search connects it to the family. The class is silently orphaned.

I want two public additions and no change to the existing signatures. The first is GetClassesMappedToFamily. It collects every matching class name in field order and then entry order, and lists a class only once even when several fields name it. IsFamilyCachedInSettings becomes the FirstOrDefault of that list. Dictionary keys are never null, so a non-null result means exactly what the early return meant before: the same class in the same order, and the same true or false. The only difference is that the scan no longer stops early, which costs a few more reads of settings data and nothing else.

The second is an overload of UpdateSettingsDataFromReloadFamily that takes an IEnumerable<string> of class names. The existing string overload forwards to it with a one-element array. I prefer one batch call to having callers loop over the single-class method. A loop would open one transaction per class and reread every field for each class, which means several undo entries for what the user sees as one reload. The batch version keeps the transaction logic of the current method: it opens a transaction only when the document is not already modifiable, and it skips the whole write if the new family has no types.

Inside the batch version, each field's dictionary is read once. Every requested class is then checked against it with the current rules, which stay unchanged. A missing class or a non-numeric id is skipped. A stored type that still exists but belongs to another family is left alone. Otherwise the class gets the same-named new type or the first one. A changed flag makes SetSettingsData run once per field, and only when something in that field was remapped. For a single class this matches today exactly: today's code writes a field only after remapping the class in it, and now the flag is set in exactly that case.

The class names are passed through Distinct and ToList right after the id-equality check. That lets the field loop enumerate them repeatedly, even if the caller hands over a lazy sequence, and a class named twice is handled once. An empty list returns before the type collector runs or a transaction opens, so an empty batch cannot leave an empty undo entry. The id-equality check stays first, as it is now. Passing a null class name still fails in TryGetValue, just as it does today. The only new ambiguity is a literal null as the last argument, which no current caller passes.

Comments need mending to stay true. The header should mention the new lookup. The first-match comment in IsFamilyCachedInSettings should point to the method that reports all classes. The "Fields without this class" comment becomes per class. The transaction comment about writes joining an open transaction stays accurate.

A test should map two classes to types of one family in the same field, then reload. It should check that GetClassesMappedToFamily returns both names in entry order, and that IsFamilyCachedInSettings still returns only the first. Calling the batch overload with both names should leave both pointing at the new family's same-named types inside a single transaction. A class whose type belongs to another family should keep its id. The existing single-class call should still touch only its class.

@@ -3,6 +3,8 @@
  * accessory and mechanical fields each store, per P&ID class, a family type's element id as text.
  * IsFamilyCachedInSettings finds a class whose stored type belongs to a family of a given name.
  * UpdateSettingsDataFromReloadFamily then points that class at a type of the reloaded family.
+ * GetClassesMappedToFamily finds every such class, and UpdateSettingsDataFromReloadFamily can
+ * remap all of them together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,21 +41,28 @@
         /// <summary>Whether a P&amp;ID class is mapped to a type of the family; the class is handed out.</summary>
         public static bool IsFamilyCachedInSettings(Document doc, string familyName, out string pnidClassName)
         {
-            pnidClassName = null;
             // Fields and their entries are searched in order and the first match wins, so a family
-            // mapped to several classes reports only one of them.
+            // mapped to several classes reports only one of them; GetClassesMappedToFamily reports all.
+            pnidClassName = GetClassesMappedToFamily(doc, familyName).FirstOrDefault();
+            return pnidClassName != null;
+        }
+
+        /// <summary>
+        /// Every P&amp;ID class mapped to a type of the family, in field order then entry order; a
+        /// class named in more than one field is listed once. Empty when none is mapped.
+        /// </summary>
+        public static List<string> GetClassesMappedToFamily(Document doc, string familyName)
+        {
+            List<string> pnidClassNames = new List<string>();
             foreach (string field in s_objectMappingFields)
             {
                 foreach (KeyValuePair<string, string> mapping in PnIDDataStorageUtils.GetSettingsData(doc, field))
                 {
-                    if (FamilyOf(doc, mapping.Value)?.Name == familyName)
-                    {
-                        pnidClassName = mapping.Key;
-                        return true;
-                    }
+                    if (FamilyOf(doc, mapping.Value)?.Name == familyName && !pnidClassNames.Contains(mapping.Key))
+                        pnidClassNames.Add(mapping.Key);
                 }
             }
-            return false;
+            return pnidClassNames;
         }
 
         /// <summary>
@@ -62,8 +71,21 @@
         /// </summary>
         public static void UpdateSettingsDataFromReloadFamily(Document doc, ElementId originalFamilyId, ElementId newFamilyId, string pnidClassName)
         {
+            UpdateSettingsDataFromReloadFamily(doc, originalFamilyId, newFamilyId, new[] { pnidClassName });
+        }
+
+        /// <summary>
+        /// As above for several classes at once, such as every class GetClassesMappedToFamily reports: all are remapped in one
+        /// transaction, and each field is written once, only if one of its classes changed.
+        /// </summary>
+        public static void UpdateSettingsDataFromReloadFamily(Document doc, ElementId originalFamilyId, ElementId newFamilyId, IEnumerable<string> pnidClassNames)
+        {
             // An unchanged id means nothing was replaced.
             if (originalFamilyId == newFamilyId)
+                return;
+            // A class named twice is remapped once; with no class there is nothing to do.
+            List<string> classNames = pnidClassNames.Distinct().ToList();
+            if (classNames.Count == 0)
                 return;
             List<FamilySymbol> newTypes = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Where(s => s.Family?.Id == newFamilyId).ToList();
             // If the new family has no types, the mapping is left as it is.
@@ -77,20 +99,27 @@
                 foreach (string field in s_objectMappingFields)
                 {
                     Dictionary<string, string> mappings = PnIDDataStorageUtils.GetSettingsData(doc, field);
-                    // Fields without this class, or with a non-numeric id, are skipped.
-                    if (!mappings.TryGetValue(pnidClassName, out string typeId) || !long.TryParse(typeId, out long id))
-                        continue;
-                    Element oldType = doc.GetElement(new ElementId(id));
-                    // A stored type that still exists but belongs to another family is left alone;
-                    // a type that no longer exists is remapped.
-                    if (oldType != null && (oldType as FamilySymbol)?.Family?.Id != originalFamilyId)
-                        continue;
-                    // Example: a class mapped to "150 mm" whose new family has "100 mm" and "150
-                    // mm" maps to the new "150 mm". With no same-named type, or with the old type
-                    // gone and its name null, the first new type is taken.
-                    FamilySymbol newType = newTypes.FirstOrDefault(s => s.Name == oldType?.Name) ?? newTypes[0];
-                    mappings[pnidClassName] = newType.Id.Value.ToString();
-                    PnIDDataStorageUtils.SetSettingsData(doc, field, mappings);
+                    bool changed = false;
+                    foreach (string pnidClassName in classNames)
+                    {
+                        // Classes absent from this field, or with a non-numeric id, are skipped.
+                        if (!mappings.TryGetValue(pnidClassName, out string typeId) || !long.TryParse(typeId, out long id))
+                            continue;
+                        Element oldType = doc.GetElement(new ElementId(id));
+                        // A stored type that still exists but belongs to another family is left alone;
+                        // a type that no longer exists is remapped.
+                        if (oldType != null && (oldType as FamilySymbol)?.Family?.Id != originalFamilyId)
+                            continue;
+                        // Example: a class mapped to "150 mm" whose new family has "100 mm" and "150
+                        // mm" maps to the new "150 mm". With no same-named type, or with the old type
+                        // gone and its name null, the first new type is taken.
+                        FamilySymbol newType = newTypes.FirstOrDefault(s => s.Name == oldType?.Name) ?? newTypes[0];
+                        mappings[pnidClassName] = newType.Id.Value.ToString();
+                        changed = true;
+                    }
+                    // Each field is written once, and only when one of its classes was remapped.
+                    if (changed)
+                        PnIDDataStorageUtils.SetSettingsData(doc, field, mappings);
                 }
                 transaction?.Commit();
             }
